The double-smoothed RSI accepts a moving-average name, but the name has no effect: every choice is drawn with the exponential average, and nothing tells the caller. Passing "SimpleMovingAverage", "WeightedMovingAverage" or "WildersSmoothingMethod" should smooth both passes and the signal line with that average. "ExponentialMovingAverage" stays the default and keeps its current values, and any other name still gives the exponential average. Bar alignment and the zero-filled warm-up stay the same. On a long stretch of unchanged closes, the RSI should hold its last value rather than jump to 100.

CalculateDoubleSmoothedRSI takes maType as its second parameter, with "ExponentialMovingAverage" as the default, but the lines that do the smoothing never read it. Both passes go straight to CalculateEMA, first at length2 and then at length3, and the signal line does the same at length3. A caller who asks for a simple average gets an exponential one, with no error and no hint in the output.

The summary above the method is honest in its way, since it says "Double EMA smoothing", but it contradicts the signature. Either the parameter should go or it should work. Removing it would break positional callers, and a choice of average is a reasonable thing to want on an oscillator that is nothing but smoothing, so I make it work.

I support three further names besides the default: "SimpleMovingAverage", "WeightedMovingAverage" and "WildersSmoothingMethod". They follow the long-form style of the existing default, which is probably borrowed from the indicator library's own naming. All three produce non-negative output from non-negative input, which matters because the RSI is a ratio of two smoothed distances. Averages that extrapolate, such as a double exponential, can overshoot below zero and leave the ratio meaningless, so I leave those out.

A small example shows the difference. Take a smoothing period of 5 and distances 0, 0, 0, 0, 10, 0. Today every name gives 2 at index 4, the plain mean used as the seed, and then about 1.33 at index 5, because the weight is 2 / 6. With the change, "SimpleMovingAverage" gives 2 and 2, since the 10 is still inside the window. "WeightedMovingAverage" gives about 3.33 and 2.67, because the 10 first carries weight 5 of 15 and then 4 of 15. "WildersSmoothingMethod" gives 2 and 1.6, using a weight of 1 / 5. The default still gives 2 and about 1.33.

The exponential and the 1 / period averages differ only in their weight, so I do not want two copies of the recursion. The present body of CalculateEMA computes its multiplier at the top and uses it from there on. I move that body into a helper that receives the multiplier, and CalculateEMA becomes a one-line call passing 2.0 / (period + 1). The arithmetic is the same expression on the same doubles, so the results do not move.

That last point matters because MACD shares CalculateEMA, and MACDCrossoverStrategy trades on CalculateMACD while the chart indicator tests exercise it with 12, 26 and 9. The signature and the values of CalculateEMA therefore have to stay exactly as they are. I keep the selection by name out of CalculateEMA and put it in a separate helper that only the double-smoothed RSI calls.

The simple and weighted averages are both finite windows, so they share one helper with a flag for linear weights. It writes 0 until a full window exists, which is the same convention CalculateEMA follows. Each result list keeps one entry per input value, and entries before index period - 1 are 0. The bar alignment therefore holds for every name.

I considered a running total for the window, adding the newest value and subtracting the oldest. It is cheaper, but subtracting leaves rounding residue, and the RSI branches on exact comparisons with 0.0. A residue of tiny size, possibly negative, in the upper distance would send the value through the ratio when it should hit the zero test. Summing each window afresh gives an exact zero when everything in it is zero, and at periods like 5 and 25 the extra cost is small.

Finite windows bring up a case the exponential average hardly meets. An exponential average that has once been positive only decays, so short of underflow both smoothed distances are zero together only in the warm-up or when closes have been flat since the start. A simple or weighted average forgets completely. Suppose length1, length2 and length3 are 2, 5 and 25, the price falls at bar m and then does not move. The last trace of that fall leaves the outer window at bar m + 29.

Under the present test order, which checks sUpper first, that would read badly. At bar m + 28 only the upper distance is still positive, so the RSI is 0. At bar m + 29 both are zero and the value would become 100, a full swing across the scale on a market that has not traded a different price for weeks of bars. So when both distances are zero I carry the previous RSI forward, and the example stays at 0.

Holding the value does not disturb the default. Bar 0 has no predecessor, so it still goes through the sUpper test and gives 100, and the remaining warm-up bars repeat that 100. With length3 at 25 the first 24 outputs are 100, as they are today. A series flat from its first close also keeps reading 100. Whether the warm-up ought to be 100 at all is a separate question, and I leave it alone because it changes what the default draws.

The data-length check also needs attention. It only requires length3 bars, on the grounds that CalculateEMA sums the first period values. If length2 is the larger period, the exponential path fails inside its seed sum, while the window helper would simply pad everything with zeros and produce a flat line at 100. Comparing against the larger of the two periods makes every average return the same empty dictionary when there is too little data.

For a name outside the four I keep the exponential average instead of throwing. Any such name is accepted today, and there may be stored chart settings holding one, which I would have to check before being stricter. A null falls into the same branch. The match is case-sensitive, and the remarks on the method say so, along with the fallback and the held value, since those are the things a caller would otherwise have to discover.

Tests should pin the default first: the RSI and signal for "ExponentialMovingAverage" and for an unknown name must be identical to each other and to the present output on the same quotes. Then each new name should be checked against hand-computed values on a short series, with list lengths equal to the quote count. A fall followed by at least 30 unchanged closes under "SimpleMovingAverage" should stay at 0. Finally, a length2 above both length3 and the bar count should give an empty dictionary for all four names.

@@ -5,8 +5,9 @@
  * series to CalculateDynamicZones, which builds rolling percentile bands through
  * CalculatePercentile. The IFT path builds a chosen base oscillator, rescales it to a -5..+5
  * range, EMA-smooths it and squashes it with the inverse Fisher transform; CalculateIFTPaint
- * reuses that result to label each bar +1, 0 or -1. MACD and the double-smoothed RSI share the
- * SMA-seeded CalculateEMA helper, which pads its warm-up with zeros; CalculateDynamicZones throws
+ * reuses that result to label each bar +1, 0 or -1. MACD uses the SMA-seeded CalculateEMA helper;
+ * the double-smoothed RSI smooths with the average named by its maType argument, CalculateEMA
+ * being the default. All of these averages pad their warm-up with zeros. CalculateDynamicZones throws
  * on bad arguments, while several other public methods catch failures and return an empty or
  * NaN-filled dictionary.
  */
@@ -139,8 +140,15 @@
         
         /// <summary>
         /// Calculates Double Smoothed RSI (Matrix indicator)
-        /// Double EMA smoothing of the distances to the recent high and low
-        /// </summary>
+        /// Smooths the distances to the recent high and low twice with the average named by maType
+        /// </summary>
+        /// <remarks>
+        /// maType selects the average used for both smoothing passes and for the signal line:
+        /// "ExponentialMovingAverage" (default), "SimpleMovingAverage", "WeightedMovingAverage"
+        /// (linear weights, newest bar heaviest) or "WildersSmoothingMethod" (weight 1 / period).
+        /// Names are case-sensitive; any other name gives the exponential average.
+        /// When neither smoothed distance holds any movement, the previous RSI value is kept.
+        /// </remarks>
         public static Dictionary<string, List<double>> CalculateDoubleSmoothedRSI(
             IEnumerable<Skender.Stock.Indicators.Quote> quotes,
             string maType = "ExponentialMovingAverage",
@@ -158,9 +166,9 @@
             {
                 var quotesList = quotes.ToList();
                 
-                // CalculateEMA sums the first period values, so the outer smoothing at length3
-                // needs at least length3 bars.
-                if (quotesList == null || quotesList.Count < length3)
+                // Every average needs one full period of values before its first result, so the
+                // longer of the two smoothing periods sets the minimum number of bars.
+                if (quotesList == null || quotesList.Count < Math.Max(length2, length3))
                 {
                     return new Dictionary<string, List<double>>();
                 }
@@ -186,12 +194,14 @@
                     preSmoothUpper.Add(win1Max - cur);
                 }
 
-                // double EMA smoothing at length2, then length3 bars
-                var smoothedLower = CalculateEMA(CalculateEMA(preSmoothLower, length2), length3);
-                // Each smoothed list has n entries. Because both EMA passes pad their warm-up with
-                // zeros, entries before index length3 - 1 are 0, and the outer EMA's seed average
-                // includes the inner EMA's zero padding.
-                var smoothedUpper = CalculateEMA(CalculateEMA(preSmoothUpper, length2), length3);
+                // smooth at length2, then at length3 bars, with the average named by maType
+                var smoothedLower = SmoothForDoubleSmoothedRSI(
+                    SmoothForDoubleSmoothedRSI(preSmoothLower, length2, maType), length3, maType);
+                // Each smoothed list has n entries. Because every average pads its warm-up with
+                // zeros, entries before index length3 - 1 are 0, and the first outer value
+                // includes the inner pass's zero padding.
+                var smoothedUpper = SmoothForDoubleSmoothedRSI(
+                    SmoothForDoubleSmoothedRSI(preSmoothUpper, length2, maType), length3, maType);
 
                 var result = new List<double>();
                 for (int i = 0; i < n; i++)
@@ -202,17 +212,21 @@
                     // sUpper = 1 give a ratio of 3 and an RSI of 75.
                     double ratio = sUpper != 0.0 ? sLower / sUpper : 0.0;
                     double rsi;
-                    // sUpper is tested first, so when both are zero, including every warm-up bar,
-                    // the value is 100; with length3 = 25, the first 24 outputs are 100.
-                    if (sUpper == 0.0) rsi = 100.0;
+                    // When both are zero the averages hold no movement at all, so the previous
+                    // value is kept; a simple or weighted average gets there after a long run of
+                    // unchanged closes. Bar 0 has no previous value and gives 100, which the rest
+                    // of the warm-up repeats; with length3 = 25, the first 24 outputs are 100.
+                    if (i > 0 && sLower == 0.0 && sUpper == 0.0) rsi = result[i - 1];
+                    else if (sUpper == 0.0) rsi = 100.0;
                     else if (sLower == 0.0) rsi = 0.0;
                     else rsi = Math.Min(100.0, Math.Max(0.0, 100.0 - 100.0 / (1.0 + ratio)));
                     result.Add(rsi);
                 }
 
-                // The signal's SMA seed averages the first length3 RSI values, most of which are
-                // the warm-up 100s, and its own first length3 - 1 entries are 0.
-                var signal = CalculateEMA(result, length3); // signal line at length3
+                // The signal uses the same average as the RSI. Its first value averages the first
+                // length3 RSI values, most of which are the warm-up 100s, and its own first
+                // length3 - 1 entries are 0.
+                var signal = SmoothForDoubleSmoothedRSI(result, length3, maType); // signal line at length3
                 
                 // Calculate dynamic bands using percentiles
                 var bands = CalculateDynamicZones(
@@ -798,9 +812,74 @@
         /// </summary>
         private static List<double> CalculateEMA(List<double> values, int period)
         {
+            // The smoothing weight is 2 / (period + 1); a period of 10 gives about 0.1818.
+            return CalculateSeededEmaWithWeight(values, period, 2.0 / (period + 1));
+        }
+
+        /// <summary>
+        /// Smooths a series for the double-smoothed RSI with the average named by maType
+        /// </summary>
+        /// <param name="values">Bar-aligned values to smooth</param>
+        /// <param name="period">Averaging period in bars</param>
+        /// <param name="maType">Name of the average; an unknown or null name selects the EMA</param>
+        /// <returns>List as long as values, with zeros before index period - 1</returns>
+        private static List<double> SmoothForDoubleSmoothedRSI(List<double> values, int period, string maType)
+        {
+            switch (maType)
+            {
+                case "SimpleMovingAverage":
+                    return CalculateWindowAverage(values, period, false);
+                case "WeightedMovingAverage":
+                    return CalculateWindowAverage(values, period, true);
+                case "WildersSmoothingMethod":
+                    // The weight 1 / period reacts more slowly than the EMA weight; a period of 5
+                    // gives 0.2 instead of about 0.333.
+                    return CalculateSeededEmaWithWeight(values, period, 1.0 / period);
+                default: // ExponentialMovingAverage
+                    return CalculateEMA(values, period);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to average a sliding window with equal or linearly rising weights
+        /// </summary>
+        private static List<double> CalculateWindowAverage(List<double> values, int period, bool linearWeights)
+        {
             var result = new List<double>();
-            // The smoothing weight is 2 / (period + 1); a period of 10 gives about 0.1818.
-            double multiplier = 2.0 / (period + 1);
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Same warm-up convention as CalculateEMA: zeros until a full window exists
+                if (i < period - 1)
+                {
+                    result.Add(0);
+                    continue;
+                }
+
+                // Each window is summed afresh. A running total would keep rounding residue, and
+                // the RSI relies on an exact 0 for a window without movement.
+                double weightedSum = 0;
+                double weightTotal = 0;
+                for (int k = 0; k < period; k++)
+                {
+                    // With linear weights the oldest bar counts 1 and the newest counts period.
+                    double weight = linearWeights ? k + 1 : 1;
+                    weightedSum += weight * values[i - period + 1 + k];
+                    weightTotal += weight;
+                }
+
+                result.Add(weightedSum / weightTotal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Helper method to calculate an SMA-seeded exponential average with a given weight
+        /// </summary>
+        private static List<double> CalculateSeededEmaWithWeight(List<double> values, int period, double multiplier)
+        {
+            var result = new List<double>();
             double ema = 0;
             
             // Calculate SMA for initial value
